Callers can ask a merge run for its experiment names, but not for where each experiment's counts end up. To find the results they must rebuild the per-barcode subfolder rule themselves, which breaks silently if that rule changes. The run should report each experiment's output folder.

`ProcessRun` builds each barcode's output folder inline as `Path.Combine(_output.FullName, histogramFiles.Key.Value)`. It then hands that path to `UltimaTrimmerFile.CreateCounts`. `GetExperimentNames` exposes the names built by `CreateExperimentName`, but nothing exposes the folders. The command that drives a merge run only constructs it and calls `ProcessRun(null)`. Any later step, such as a follow-up report or a check that the counts exist, would have to know that the folder is the barcode value under the output directory. That knowledge should live in this class, in one place.

I will move the folder rule into a private `GetOutputPath(UltimaBarcodeId)` helper and have `ProcessRun` call it, so the rule cannot drift. Next to `GetExperimentNames` I will add a public `GetOutputDirectories()`. It returns a read-only dictionary from experiment name to `DirectoryInfo`, built from the same `_histogramFiles` entries and the same `CreateExperimentName` call with `_libraryPoolIds.FirstOrDefault()`. I keyed it by experiment name rather than by barcode because experiment names are what callers already get from this class. I also considered having `ProcessRun` return the paths, but a query method is more useful: it can be called before processing, and it leaves the existing `ProcessRun` signature and the caller's `ProcessRun(null)` untouched.

The new method does not create folders. It only describes where `ProcessRun` writes, so callers must not assume the directories exist before processing. The keys should be unique, because the constructor leaves exactly two barcodes and at most one pool. That holds as long as distinct barcode keys also have distinct `Value` strings, which is probably the case for `UltimaBarcodeId`. `ProcessRun`'s behaviour and output locations stay the same, because it computes the identical path through the helper.

For example, take output `/out`, pool `P7` and barcodes `B1` and `B2`. Today the counts go to `/out/B1` and `/out/B2`, and callers can only learn the names `B1_P7` and `B2_P7`. With the new method they also get `B1_P7 → /out/B1` and `B2_P7 → /out/B2`. With the XML ignored, the keys are `B1` and `B2` and point at the same folders. A test should pin down that each returned directory equals the one `ProcessRun` actually writes into.

@@ -104,7 +104,7 @@
             var experimentName = CreateExperimentName(histogramFiles.Key, libraryPoolId);
             // Each barcode gets its own subfolder named after its value, so the two barcodes'
             // counts and metadata files do not overwrite each other.
-            var outputPath = Path.Combine(_output.FullName, histogramFiles.Key.Value);
+            var outputPath = GetOutputPath(histogramFiles.Key);
             Directory.CreateDirectory(outputPath);
             new UltimaTrimmerFile(histogramFiles.Value, histogramFiles.Key, _runIdentifier, experimentName, _instrumentId, _logger, action)
                 .CreateCounts(outputPath);
@@ -114,6 +114,17 @@
     public IEnumerable<string> GetExperimentNames() => _histogramFiles.Select(f =>
         CreateExperimentName(f.Key, _libraryPoolIds.FirstOrDefault()));
 
+    /// <summary>
+    /// Maps each experiment name to the subfolder that ProcessRun writes its counts and metadata
+    /// into, so callers can locate the results without repeating the naming rules. The folders are
+    /// only created by ProcessRun.
+    /// </summary>
+    public IReadOnlyDictionary<string, DirectoryInfo> GetOutputDirectories() => _histogramFiles.ToDictionary(
+        f => CreateExperimentName(f.Key, _libraryPoolIds.FirstOrDefault()),
+        f => new DirectoryInfo(GetOutputPath(f.Key)));
+
+    private string GetOutputPath(UltimaBarcodeId barcodeId) => Path.Combine(_output.FullName, barcodeId.Value);
+
     private static string CreateExperimentName(UltimaBarcodeId barcodeId, string? libraryPoolId)
     {
         // Example: barcode value B1 with pool P7 gives B1_P7; with no pool it gives B1.
